Searching the combined list of positions and position collections fails when alternate names are shown. An entry listed under its alternate name can then only be found by that alternate. Someone who types its primary name gets nothing back, although the entry is active and belongs to the property.

A search should find a position or a collection by its primary name as well as by the name it is shown under. Names in the result, their sort order and unsearched lists should stay as they are. While alternate names are not in use, searching for one should still find nothing.

The search in this handler runs over a projection that has already settled on one name per entry. Both the positions and the collections are turned into Data, whose PositionName is the alternate when alternates apply and the primary name otherwise. The filter then calls Search on g.PositionName alone. Whatever name was not chosen is gone by the time the search text is compared.

The comment above the filter states the consequence outright: with alternates on, a position named A whose alternate is B is found by searching B but not A. I read that as a description of a limitation, not a goal. The primary name is how the entry is registered, and people who know it by that name have no reason to guess that a display setting decides whether they can find it. An empty list also looks exactly like a missing position, which is the worst way for this to fail.

Take a position named Receptionist with the alternate Front Desk Agent, alternates in use, and the search text Recep. Today the projected PositionName is Front Desk Agent, which does not contain Recep, so the position is filtered out. Once the primary name is matched too, Receptionist contains Recep and the position comes back, still displayed as Front Desk Agent. Searching Desk finds it both before and after.

Collections behave the same way, because they go through the same kind of projection and the same single-name search. A collection named Night Team with the alternate Late Shift is missed today by the text Night and is found once its primary name takes part. Fixing only positions would leave a list where half the entries obey a different search rule, so both sequences have to move together.

The cause is that the projection discards information the filter needs, so the repair is to carry the primary name as far as the filter. I want a small intermediate type, private to this query, holding the key, the chosen name and the primary name. I call it SearchCandidate. Both selects produce it, the search looks at its two names, and the result is converted to Data afterwards.

The obvious shortcut is to put the primary name on Data itself. I decide against that because Data is what the handler returns, and every caller would suddenly receive a second name that exists only to serve the filter. It would also invite someone to display it. Keeping the extra name in a private type means the returned entries have the same shape as before, and the conversion is the one point where the primary name is dropped.

Another option is to filter the entities before projecting them, comparing the text with both the primary and the alternate field. That needs care in two ways. The alternate may be blank or missing, and it must not be matched at all when alternates are off, so the filter would need its own branch repeating the naming rule. Matching the chosen name plus the primary name avoids both: the chosen name already embodies the rule, and when alternates apply the only name it can hide is the primary one.

That also settles the case where alternates are not in use. The chosen name is then the primary name, the two compared values are equal, and the set of matches is what it is today. For the Receptionist example with alternates off, Recep finds the position and Desk does not. The same holds for an entry whose alternate is blank while alternates are on, since it falls back to its primary name. I think leaving a hidden alternate unsearchable is right here: the task is about the primary name, and widening the search further would alter results nobody asks to alter.

Search from the extensions library accepts several property selectors, and Containing keeps an item when any of them contains the text, so no second query or union is needed and an entry matching on both names still appears once. The filter stays attached to the deferred sequences ahead of ToList, so it remains part of what each one executes. I convert to Data only after that first ToList, which keeps the conversion method in memory and away from whatever query provider probably sits behind GetAll.

One assumption deserves a check: that a primary name is never null. When alternates are off it is already the value being searched, so a null there would pass through the same call today. What is new is that it is also searched when an alternate is shown. The non-null declarations make me fairly confident, but a look at the domain types is still worthwhile.

Ordering and the empty search need no attention. Collections are still appended to positions, and the conversion preserves the order of each sequence and copies the chosen name, so later sorting sees the same values. A null or whitespace text still skips the filter entirely. Existing tests call Query.Create(alpha, false, "") and count five entries, three of one key type; that call never reaches the search and keeps its counts. One visible effect does follow: a returned entry may now show a name that does not contain the typed text. That is the point of the fix, and the comments should say so plainly, which means the header, the note on Search and the remark above the filter all have to be corrected.

A test should pin the behaviour from both sides. With alternates on, a position and a collection that each have an alternate should be found by primary name and by alternate, each exactly once, with PositionName still holding the alternate. An entry without an alternate should be found by its only name. With alternates off, searching the alternate should return nothing while the primary name still works. A text that matches neither name should return an empty list in both modes, so that the wider match does not turn into no filter at all.

@@ -4,8 +4,10 @@
  * Cluster preferences are read first, and a failure is returned before either repository is
  * queried. Both sources choose names by the same rule: the alternate name is used only when the
  * query asks for it, the preference allows it and the alternate is not blank. An optional search
- * text filters both sequences by that chosen name before they run; then collections are appended
- * to positions and the combined list is sorted again.
+ * text filters both sequences before they run. It is matched against the chosen name and against
+ * the primary name, so an entry shown under its alternate is still found by its primary name; an
+ * alternate that is not in use is never matched. Then collections are appended to positions and
+ * the combined list is sorted again.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -30,7 +32,9 @@
     {
         #region Query
         /// <summary>
-        /// A null or whitespace Search means no filtering in the handler.
+        /// A null or whitespace Search means no filtering in the handler. Any other text is matched
+        /// against the name an entry is shown under and against its primary name, so a returned
+        /// entry may show an alternate name that does not itself contain the text.
         /// </summary>
         public sealed class Query : IQuery<Result<List<Data>, Error>>
         {
@@ -82,6 +86,43 @@
 
                 return dto;
             }
+        }
+        #endregion
+
+        #region SearchCandidate
+        /// <summary>
+        /// A position or collection before it becomes Data. It keeps the primary name next to the
+        /// display name, because Data no longer holds the primary name once an alternate is shown
+        /// in its place, and the search has to reach both.
+        /// </summary>
+        private sealed class SearchCandidate
+        {
+            public CollectionItemKey<int> PositionKey { get; set; } = null!;
+
+            /// <summary>
+            /// The name chosen for display: the alternate when it applies, otherwise the primary
+            /// name.
+            /// </summary>
+            public string PositionName { get; set; } = null!;
+
+            /// <summary>
+            /// Always the primary name. Equal to PositionName when no alternate is shown.
+            /// </summary>
+            public string PrimaryName { get; set; } = null!;
+
+            #region Methods
+            /// <summary>
+            /// Drops the primary name, so callers receive only the name chosen for display.
+            /// </summary>
+            public Data ToData()
+            {
+                return new Data
+                {
+                    PositionKey = PositionKey,
+                    PositionName = PositionName
+                };
+            }
+            #endregion
         }
         #endregion
 
@@ -122,8 +163,10 @@
                 // Positions are limited to the requested property and to active ones. The sequence
                 // stays deferred until ToList below, so the search filter added later becomes part
                 // of it.
-                var positions = _positionReadRepo.GetAll().Where(position => position.PropertyId.Equals(query.PropertyId) && position.IsActive).Select(position => new Data
-                {
+                var positions = _positionReadRepo.GetAll().Where(position => position.PropertyId.Equals(query.PropertyId) && position.IsActive).Select(position => new SearchCandidate
+                {
+                    PrimaryName = position.PositionName,
+
                     PositionKey = new CollectionItemKey<int>
                     {
                         Type = KeyType.Position,
@@ -137,8 +180,10 @@
 
                 // Collections are filtered by property only; no active flag is checked for them.
                 var collections = _positionCollectionReadRepo.GetAll().Where(collection => collection.PropertyId.Equals(query.PropertyId))
-                                                     .Select(collection => new Data
+                                                     .Select(collection => new SearchCandidate
                                                      {
+                                                         PrimaryName = collection.CollectionName,
+
                                                          PositionKey = new CollectionItemKey<int>
                                                          {
                                                              Type = KeyType.Collection,
@@ -150,18 +195,24 @@
                                                                             : collection.CollectionName
                                                      });
 
-                // Matching runs against the already chosen display name. With alternates on, a
-                // position named A whose alternate is B is found by searching B but not A.
+                // Matching runs against the chosen display name and the primary name; a hit on
+                // either is enough. With alternates on, a position named A whose alternate is B is
+                // found by searching A or B. With alternates off both names are A, so searching B
+                // does not find it.
                 if (!string.IsNullOrWhiteSpace(query.Search))
                 {
-                    positions = positions.Search(g => g.PositionName).Containing(query.Search);
-                    collections = collections.Search(g => g.PositionName).Containing(query.Search);
+                    positions = positions.Search(g => g.PositionName, g => g.PrimaryName).Containing(query.Search);
+                    collections = collections.Search(g => g.PositionName, g => g.PrimaryName).Containing(query.Search);
                 }
 
                 // Both sequences execute here, once each, after any search filter has been
-                // attached.
-                var data = positions.ToList();
-                var collectionData = collections.ToList();
+                // attached. The conversion to Data then happens in memory and keeps their order.
+                var data = positions.ToList()
+                                    .Select(candidate => candidate.ToData())
+                                    .ToList();
+                var collectionData = collections.ToList()
+                                                .Select(candidate => candidate.ToData())
+                                                .ToList();
 
                 // Collections are appended after positions, so a merged list exists before
                 // sorting.
